The user settings store whatever they are given and hand it back unchanged. A COM port name with stray spaces, such as " COM3 ", is kept and returned as is, so opening the port by that name probably fails. A null port or language comes back as null rather than empty. A failure count can be stored and read back as a negative number. Hand-edited or stale user files can cause the same problems. The port and language text should always come back trimmed and never null, and both failure counts should never be below zero, whether they come from a setter or from a saved file.

Each property of this settings class is a thin pass-through to the settings dictionary. The setter puts the value in under the property name. The getter takes it out and casts it to the property type. Nothing checks the value on the way in or on the way out. Because every setting is user scoped and persisted by Save, a bad value also survives restarts.

The two string settings show the gap most clearly. ComPort holds the name of a serial port, and the name has to match exactly. If " COM3 " or "COM3\r\n" arrives, for example from a text box or a list entry with trailing whitespace, the getter returns it with the padding intact. Whatever opens the port later probably fails, and the failure is hard to trace back to the stored value. Setting ComPort or Language to null stores null, and the getter returns null even though the declared default is the empty string. That leaves two different "unset" states. A caller that compares against the empty string or calls a string method on the result sees them differently.

The failure counts, PinSetFaildCount and BatteryTimerFaildCount, are plain ints with a default of 0, and nothing stops them from going negative. A caller that decrements past zero writes a negative value, and so does a user file edited by hand. The getter then returns that value unchanged. Any comparison of the count against a threshold starts from a nonsensical value, and the comment above PinSetFaildCount, which presents 0 as the starting point, no longer describes what callers can get.

I want one rule for each kind of value. Text settings are trimmed and never null. Counts are never negative. I apply the rule in both the setter and the getter. Guarding only the setter would cover values written through the model. It would not cover a value that is already in a saved user file from an earlier run, or one written by hand. Guarding only the getter would leave bad values in memory and let Save persist them. With both, anything stored from now on is already clean, and anything read is clean whatever its origin. Applying the rule twice does no harm because trimming an already-trimmed string and clamping a non-negative int are both no-ops.

An obvious alternative is to throw ArgumentOutOfRangeException or ArgumentNullException from the setters. I do not want that here. The model layer sets a value and calls Save right after it. A throw in the middle of a settings write would turn a cosmetic problem into a crash, and it would do nothing about values already on disk, where the getter cannot reasonably throw. Quietly normalising keeps every caller compiling and working, and only values that were wrong to begin with change.

I also considered rejecting empty ComPort or Language values. The empty string is the declared default for both, and it clearly means "not chosen yet", so it has to remain legal. I leave it untouched. Trimming a real value such as "COM3" or a language tag gives the same string back, so ordinary use sees no difference.

I put the two rules in two small private static helpers, one for text and one for counts. The four properties call them in the same way, so the rule lives in one place and the two counts cannot drift apart. The helpers are private, so no other file can rely on them and no public surface changes. The property names, their attributes and their default texts stay the same, so the keys in the saved user file and the defaults used before anything is saved are unchanged. This matters because the settings base registers each setting under its property's name.

Two examples show the difference. Setting ComPort to " COM3 " and reading it back gives " COM3 " today. With the normalisation it gives "COM3", and Save writes "COM3". Setting PinSetFaildCount to -2 and reading it back gives -2 today and 0 afterwards. A user file that already contains -2 for BatteryTimerFaildCount also reads as 0, even before anything is written. The default "0" converts to 0 and passes through unchanged, and so does the default empty string.

The getters still unbox directly, as the existing comments describe. Normalisation happens after the cast, so the type requirements on stored values stay as they are. The bool settings and the two unlock dates are left alone. The bools have no invalid values to speak of. The dates already have a far-past default, and I do not want to touch how lockout moments are interpreted in a change about malformed input.

Synchronized wraps the default instance in a lock for each indexer access. The helpers are pure functions on their arguments, so they add no shared state and need no locking of their own. Every read and write still goes through the same synchronized indexer as before.

Some comments have to change with this. The header comment ends by saying that setters only change in-memory values until Save. That stays true, but the header should also state the normalisation rule, because it is a property of the class as a whole. The comment above PinSetFaildCount should say that negative values read as 0, not only that the count starts at 0. The comment on ComPort about the key matching the property name stays as it is.

A test should pin down several behaviours. A padded port name reads back trimmed. Null for ComPort or Language reads back as the empty string. Negative values for both failure counts read back as 0, and positive values stay as they are. Because the suite already calls Reload on the default instance, a further case can set a padded or negative value, call Save, call Reload and check that the cleaned value is what comes back. That confirms the stored value is normalised too, not just the getter's output.

@@ -4,6 +4,9 @@
  * property type and used until a value is stored. Default hands every caller the one instance
  * created with the class, so all screens see the same values. Setters only change the values held
  * in memory; they are written to disk only when Save is called on this instance.
+ * Text settings are kept trimmed and never null, and the failure counts are never negative. The
+ * same rule is applied when a value is read, so a stale or hand-edited user file cannot hand
+ * callers a value outside these bounds.
  */
 using System;
 using System.Configuration;
@@ -32,16 +35,18 @@
         {
             // The key string must equal the property name, because the settings base registers
             // each setting under its property's name.
-            get { return (string)this["ComPort"]; }
-            set { this["ComPort"] = value; }
+            // Surrounding white space is dropped, because the port has to be opened by its exact
+            // name, and null reads back as the empty default.
+            get { return NormalizeText((string)this["ComPort"]); }
+            set { this["ComPort"] = NormalizeText(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Language
         {
-            get { return (string)this["Language"]; }
-            set { this["Language"] = value; }
+            get { return NormalizeText((string)this["Language"]); }
+            set { this["Language"] = NormalizeText(value); }
         }
 
         [UserScopedSetting]
@@ -82,9 +87,10 @@
         [DefaultSettingValue("0")]
         public int PinSetFaildCount
         {
-            // The failure counts start at 0 when no value has been saved.
-            get { return (int)this["PinSetFaildCount"]; }
-            set { this["PinSetFaildCount"] = value; }
+            // The failure counts start at 0 when no value has been saved, and a negative value,
+            // whether set or found in the saved file, is read and stored as 0.
+            get { return NormalizeCount((int)this["PinSetFaildCount"]); }
+            set { this["PinSetFaildCount"] = NormalizeCount(value); }
         }
 
         [UserScopedSetting]
@@ -100,8 +106,8 @@
         [DefaultSettingValue("0")]
         public int BatteryTimerFaildCount
         {
-            get { return (int)this["BatteryTimerFaildCount"]; }
-            set { this["BatteryTimerFaildCount"] = value; }
+            get { return NormalizeCount((int)this["BatteryTimerFaildCount"]); }
+            set { this["BatteryTimerFaildCount"] = NormalizeCount(value); }
         }
 
         [UserScopedSetting]
@@ -111,5 +117,28 @@
             get { return (DateTime)this["BatteryTimerUnlockDate"]; }
             set { this["BatteryTimerUnlockDate"] = value; }
         }
+
+        /// <summary>
+        /// 文字列設定の正規化
+        /// </summary>
+        /// <remarks>
+        /// null becomes the empty string and surrounding white space is removed. An empty value
+        /// still means that nothing has been chosen yet.
+        /// </remarks>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 失敗回数の正規化
+        /// </summary>
+        /// <remarks>
+        /// A count below zero has no meaning, so it is treated as 0; other values are kept.
+        /// </remarks>
+        private static int NormalizeCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
